Most behaviours in these control tests are pinned at only one or two hand-picked values. ColorShift is checked for a single brightening and a single darkening. SmartPathName is checked for one file under each shell folder. Percent text is checked at 0.25 only. History recording is checked for one run of two values. RowCount replacement is checked only for shrinking to five rows. A regression at the ends of a range, with deeper paths, after a restart or when the grid grows would go unnoticed. Each of these behaviours should also be checked over a spread of inputs, keeping every existing check.

The existing facts each exercise a behaviour at one carefully chosen point. ColorShiftClampsEachChannel shifts CornflowerBlue by 30 and a dark colour with alpha 0 by -50. From those two cases the contract is clear: every channel moves by the shift, is clamped into 0..255, and the result is opaque. That covers clamping at 255 on one channel and at 0 on two channels. It says nothing about a zero shift, a shift of the full 255 in either direction, an input alpha that is neither 0 nor 255, or a darkening that leaves every channel unclamped. A table of inputs is the natural way to cover those, and xUnit's Theory with InlineData is already available through the Xunit import.

Color cannot be an attribute argument, so the theory takes the input alpha, red, green and blue, the shift, and the three expected channels as plain ints. It compares against Color.FromArgb(255, er, eg, eb). That is the same way the existing fact builds its expectations, so equality compares values and is not tripped by named colours. Take one row: 40,128,250 shifted by -30 gives 10,98,220, with no clamping at all. Another row is black with alpha 0 shifted by 255, which must come out as opaque white. In both rows the expected alpha is 255, which is what the current fact already asserts for alpha 0. The old fact stays exactly as it is, and the theory sits beside it.

SmartPathNameUsesTheShellsFolderNames combines the personal folder with "up" and "a.bin", and the desktop with a bare "a.bin". What the code promises is that the folder prefix is replaced by its display name and the rest of the path is kept. Two fixed depths do not really test "the rest is kept". I give the theory the special folder, the expected display name and an array of trailing parts. It builds the full path with Path.Combine over the folder and the combined parts. The expected text is the display name, the separator, and the parts joined with Path.DirectorySeparatorChar. For Personal with x, y and z.txt, the expectation is Documents, x, y and z.txt joined by the separator. An array after other arguments in InlineData stays a single element, so the attribute compiles as intended.

The same test checks that "/opt/x/a.bin" comes back unchanged. A one-argument theory over a few more paths outside both shell folders repeats that check. It uses only absolute paths that start with a slash, the same shape the fact uses. I avoid empty or relative paths because nothing in the existing checks says what they should give.

For the progress bar, the Percent mode is only asserted at 0.25 giving "25%". The Timeleft case also shows 0.2 as "20%" right after Start. I add a theory over 0, 0.25, 0.5 and 1, expecting "0%", "25%", "50%" and "100%". I deliberately pick values whose product with 100 is exact in float, so the test does not depend on whether the bar rounds or truncates. The body mirrors the first block of ProgressBarShowsPercentThenTimeLeft: a new bar, TextMode set to Percent, Value set, TextToShow read through Ui.Call, and a Paint to make sure drawing at the extremes does not throw. An empty bar at 0 and a full bar at 1 are exactly the cases where fill drawing could go wrong.

History recording is pinned by ProgressBarRecordsHistoryBetweenStartAndStop. Values set before Start and after Stop are ignored. Two values in between leave progressPointsIndex at 2, with 0.4 at index 1, and a fresh Start puts the index back at 0. The fact never records anything after that second Start, so it does not show that a restarted run actually refills the history from the beginning. The new theory runs a first Start/Stop with 0.5 and 0.8. It starts again and sets count values of (i + 1) / 10, stops, and sets 0.95 afterwards. It then expects progressPointsIndex to equal count and each ProgressPoints[i].Fraction to equal (i + 1) / 10f. With count 3 that means index 3, with fractions 0.1, 0.2 and 0.3.

That theory also paints in History view, as the fact does. I keep the counts small, 1, 3 and 6. That way the test does not depend on any capacity limit of the points array.

The grid is the last area. FastGridPaintsRowsAndRowCountDiscardsThem builds a 300 by 200 grid with five columns and 30 filled rows. It then checks scrolling, and finally sets RowCount to 5 and expects five null rows: the data is replaced, not truncated. Growing the count is never tried, so the test cannot tell a replacement from a resize that copies the old rows. It also cannot tell whether new rows beyond the old 30 can be written at all.

The new grid theory needs the same filled grid. So the setup moves into a small static FilledGrid helper placed after Paint, and the existing fact calls it. The comment in the fact is split accordingly: the helper describes the five columns and 30 rows, and the fact keeps the sentence about TopRow 25 scrolling to the last five rows. Everything the fact asserts afterwards is unchanged.

The grid theory takes the new row count. It sets RowCount and reads the private data field through Ui.Field, as the fact does. It asserts that the length matches and that every row is null. It then writes a row at the last index with SetRow and reads it back. For 5 that is the same outcome the fact already expects. For 40, the current code is expected to give 40 null rows, and writing "row39" at index 39 must then be readable at data[39][0]. That proves the grown storage really is in place. I leave out 30 because an unchanged count might reasonably keep the data.

I do not paint the grid after RowCount in the theory. The fact never paints a grid whose rows are all null, and how the grid draws a null row still has to be checked. A paint there would test something the existing suite does not establish.

All new cases run their control work inside Ui.Run, the same as the facts. Each theory builds its own control, so rows cannot leak state into each other. The Percent and history theories create their bars without a form, as the existing progress bar tests do.

I also extend the header comment with one sentence. It says that where a behaviour is pinned at one value, a theory repeats it over further inputs. That way the file's description still matches what it contains. No existing assertion is loosened or removed. The only change inside an existing test is the grid setup moving into the helper, which builds exactly the same grid.

@@ -3,7 +3,8 @@
  * rounded region and its hover and pressed colours, the progress bar's text modes, time estimate
  * and history, and the grid's scrolling and row storage. Controls are built and checked inside
  * Ui.Run callbacks. Protected or private members such as OnPaint, TextToShow or the grid's fields
- * are reached by name, through Paint here or through Ui.Call and Ui.Field.
+ * are reached by name, through Paint here or through Ui.Call and Ui.Field. Where a behaviour is
+ * pinned by a fact at one value, a theory repeats it over further inputs.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,19 @@
             return bmp;
         }
 
+        /// <summary>Builds a 300 by 200 grid with five columns and 30 filled rows.</summary>
+        static FastGrid FilledGrid()
+        {
+            // Each row names its index in the first column. Callers run this inside Ui.Run.
+            FastGrid grid = new FastGrid();
+            grid.Size = new Size(300, 200);
+            grid.ColumnCount = 5;
+            grid.RowCount = 30;
+            for (int i = 0; i < 30; i++)
+                grid.SetRow(new[] { "row" + i, "x", "c2", "c3", "c4" }, i);
+            return grid;
+        }
+
         [Fact]
         public void ColorShiftClampsEachChannel()
         {
@@ -39,6 +53,20 @@
             // 0. The expected alpha is 255 although the input alpha is 0.
             Assert.Equal(Color.FromArgb(255, 130, 179, 255), FancyUtils.ColorShift(Color.CornflowerBlue, 30));
             Assert.Equal(Color.FromArgb(255, 0, 0, 10), FancyUtils.ColorShift(Color.FromArgb(0, 5, 20, 60), -50));
+        }
+
+        [Theory]
+        [InlineData(255, 0, 0, 0, 0, 0, 0, 0)]
+        [InlineData(128, 10, 200, 250, 10, 20, 210, 255)]
+        [InlineData(0, 0, 0, 0, 255, 255, 255, 255)]
+        [InlineData(255, 255, 255, 255, -255, 0, 0, 0)]
+        [InlineData(255, 100, 100, 100, -100, 0, 0, 0)]
+        [InlineData(255, 40, 128, 250, -30, 10, 98, 220)]
+        public void ColorShiftClampsOverTheWholeRange(int a, int r, int g, int b, int shift, int er, int eg, int eb)
+        {
+            // Each channel moves by the shift and stops at 0 or 255, and the result is opaque
+            // whatever the input alpha.
+            Assert.Equal(Color.FromArgb(255, er, eg, eb), FancyUtils.ColorShift(Color.FromArgb(a, r, g, b), shift));
         }
 
         [Fact]
@@ -101,6 +129,27 @@
             Assert.Null(MiscForm.GetDisplayName(Environment.SpecialFolder.System));
         }
 
+        [Theory]
+        [InlineData(Environment.SpecialFolder.Personal, "Documents", new[] { "a.bin" })]
+        [InlineData(Environment.SpecialFolder.Personal, "Documents", new[] { "x", "y", "z.txt" })]
+        [InlineData(Environment.SpecialFolder.Desktop, "Desktop", new[] { "sub", "a.bin" })]
+        public void SmartPathNameKeepsTheRestOfThePath(Environment.SpecialFolder folder, string shown, string[] rest)
+        {
+            // Only the folder itself is renamed; every part below it comes back as it was.
+            string full = Path.Combine(Environment.GetFolderPath(folder), Path.Combine(rest));
+            string expected = shown + Path.DirectorySeparatorChar + string.Join(Path.DirectorySeparatorChar.ToString(), rest);
+            Assert.Equal(expected, full.SmartPathName());
+        }
+
+        [Theory]
+        [InlineData("/opt/x/a.bin")]
+        [InlineData("/srv/data/b.txt")]
+        [InlineData("/var/log/c.log")]
+        public void SmartPathNameLeavesOtherPathsUnchanged(string path)
+        {
+            Assert.Equal(path, path.SmartPathName());
+        }
+
         [Fact]
         public void ProgressBarShowsPercentThenTimeLeft()
         {
@@ -132,6 +181,24 @@
             string left = (string)Ui.Run(() => { timed.Value = 0.3f; return Ui.Call(timed, "TextToShow"); });
             // The pattern accepts 14 or 15 seconds to allow for timing slack around the sleep.
             Assert.Matches("^00:00:1[45]$", left);
+        }
+
+        [Theory]
+        [InlineData(0f, "0%")]
+        [InlineData(0.25f, "25%")]
+        [InlineData(0.5f, "50%")]
+        [InlineData(1f, "100%")]
+        public void ProgressBarPercentCoversTheWholeRange(float value, string expected)
+        {
+            Ui.Run(() =>
+            {
+                // An empty and a full bar must read and paint as well as one in between.
+                FancyProgressBar bar = new FancyProgressBar();
+                bar.TextMode = FancyProgressBar.ProgressBarTextMode.Percent;
+                bar.Value = value;
+                Assert.Equal(expected, Ui.Call(bar, "TextToShow"));
+                Paint(bar).Dispose();
+            });
         }
 
         [Fact]
@@ -158,19 +225,41 @@
             });
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void ProgressBarRecordsEveryValueAfterARestart(int count)
+        {
+            Ui.Run(() =>
+            {
+                // A first run is recorded and stopped, then a second Start begins again at index
+                // 0 and each new value lands at its own index. 0.95 after Stop is left out.
+                FancyProgressBar bar = new FancyProgressBar();
+                bar.Start();
+                bar.Value = 0.5f;
+                bar.Value = 0.8f;
+                bar.Stop();
+                bar.Start();
+                for (int i = 0; i < count; i++)
+                    bar.Value = (i + 1) / 10f;
+                bar.Stop();
+                bar.Value = 0.95f;
+                Assert.Equal(count, bar.progressPointsIndex);
+                for (int i = 0; i < count; i++)
+                    Assert.Equal((i + 1) / 10f, bar.ProgressPoints[i].Fraction);
+                bar.ViewMode = FancyProgressBar.ProgressBarViewMode.History;
+                Paint(bar).Dispose();
+            });
+        }
+
         [Fact]
         public void FastGridPaintsRowsAndRowCountDiscardsThem()
         {
             Ui.Run(() =>
             {
-                FastGrid grid = new FastGrid();
-                grid.Size = new Size(300, 200);
-                // The grid gets five columns and 30 rows, and TopRow 25 scrolls to the last five
-                // rows before painting.
-                grid.ColumnCount = 5;
-                grid.RowCount = 30;
-                for (int i = 0; i < 30; i++)
-                    grid.SetRow(new[] { "row" + i, "x", "c2", "c3", "c4" }, i);
+                FastGrid grid = FilledGrid();
+                // TopRow 25 scrolls to the last five of the 30 rows before painting.
                 grid.TopRow = 25;
                 Paint(grid).Dispose();
                 // Two whole columns fit in 300 pixels, so the bar's last position shows columns 3 and 4.
@@ -189,5 +278,27 @@
                 Assert.All(data, Assert.Null);
             });
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(12)]
+        [InlineData(40)]
+        public void FastGridRowCountReplacesTheData(int rows)
+        {
+            Ui.Run(() =>
+            {
+                // Whether the count shrinks below 30 or grows past it, the old rows are dropped
+                // and the grid holds the new number of empty rows, the last of which can be set.
+                FastGrid grid = FilledGrid();
+                grid.RowCount = rows;
+                string[][] data = (string[][])Ui.Field(grid, "data");
+                Assert.Equal(rows, data.Length);
+                Assert.All(data, Assert.Null);
+                grid.SetRow(new[] { "row" + (rows - 1), "x", "c2", "c3", "c4" }, rows - 1);
+                data = (string[][])Ui.Field(grid, "data");
+                Assert.Equal("row" + (rows - 1), data[rows - 1][0]);
+            });
+        }
     }
 }
